In a versus battle, a capture point that stops being held keeps showing the colour of its last holder, so the marker claims a side owns it when nobody does. A released point should go back to the look it had before anyone took it.

UpdateStandPos only ever paints a marker for a point whose entry says it is held. The comment in the loop says so outright: points that are not held keep their current sprite. That is harmless until a point has been taken once. After that, an entry with mHold false changes nothing, and the background goes on showing the previous holder's side. LoginManager fills mHold from a flag when it builds each StandInfo, so released points can be expressed in the data. Whether the server sends such an entry on every release still has to be checked.

The marker needs a neutral sprite to return to. One candidate is the bare base name in mPosBg, such as "zd_diana", but nothing here shows that the atlas holds a sprite under that name without a number. The marker already carries a suitable name before its first recolour, so I remember that one in mNeutralBg. I store it per point just before the held branch first overwrites it, not in an Awake method, because the panel could be updated while still inactive. Only an empty slot is filled, so a second capture cannot record a team colour as neutral.

Take a point with mID 0 that the other side holds: its background becomes "zd_diana2". If the next list carries mID 0 with mHold false, the present code leaves "zd_diana2" in place. With the new branch the sprite returns to whatever name it had before that first capture, and a later capture colours it again as usual.

An unheld point that was never recoloured has nothing remembered, so its sprite stays untouched. An unheld entry with mID 5 or -1 falls outside the three slots and is skipped, in line with how held entries with unknown ids match no index. A point missing from the list altogether keeps its sprite, since absence does not say it was released. A test should pin down the sequence held, released, held by the other side, released, expecting the same starting name after both releases, plus the never-held and out-of-range cases.

@@ -36,6 +36,9 @@
     {
         "zd_diana", "zd_dianb", "zd_dianc"
     };
+    // Background sprite name of each point before its first recolor, one slot per mPosBg entry;
+    // null until the point has been held once.
+    string[] mNeutralBg = new string[3];
 
     void OnDestroy()
     {
@@ -93,10 +96,13 @@
                 {
                     for(int j = 0; j < mStandPos.Length; j++)
                     {
-                        // Ids outside the range of mStandPos match no index and are skipped;
-                        // points that are not held keep their current sprite.
+                        // Ids outside the range of mStandPos match no index and are skipped.
                         if(bHoldList[i].mID == j)
                         {
+                            if(mNeutralBg[j] == null)
+                            {
+                                mNeutralBg[j] = mStandPosBg[j].spriteName;
+                            }
                             TankActor localPlayerActor = TankActorManager.GetLocalPlayer();
                             if(localPlayerActor == null)
                             {
@@ -116,6 +122,15 @@
                         }
                     }
                 }
+                else
+                {
+                    // A released point gets its neutral sprite back; one never held is left alone.
+                    int id = bHoldList[i].mID;
+                    if(id >= 0 && id < mNeutralBg.Length && mNeutralBg[id] != null)
+                    {
+                        mStandPosBg[id].spriteName = mNeutralBg[id];
+                    }
+                }
             }
         }
 
